Items can be marked in PlayerPrefs as saved, but nothing can read that mark back or remove it. Any code that wants to know whether an item was saved has to rebuild the "itemName_imageName" key itself and compare against the exact text "True". Resetting an item means deleting that hand-built key. If the key format or stored text ever changes, those copies silently stop matching. The provider should be able to answer whether an item/image pair has been saved and to clear that mark. It should use the same key and value it writes, so saving, checking and clearing always agree.

Today SaveDataToPrefs builds its key by concatenating itemName, an underscore and imageName, then stores the literal string "True" there with PlayerPrefs.SetString. The doc comment already warns that the value is text, not a bool, so it has to be read with GetString or checked with HasKey. The class itself offers neither. The key recipe and the magic value exist only inside that one SetString call, so any reader elsewhere has to duplicate both. The header comment states plainly that none of the catalogue methods read back what SaveDataToPrefs writes. That is the gap I want to close.

I plan to make the class own the whole lifecycle of this flag. I'll pull the key recipe into a small private helper, GetPrefsKey, and the stored text into a private constant, SavedFlagValue, that still holds "True". SaveDataToPrefs then writes through both. A new IsDataSavedInPrefs reads through both, and a new ClearDataFromPrefs deletes the same key. Because all three go through the same helper and constant, they cannot drift apart.

One alternative would be for the catalogue methods to consult PlayerPrefs and fold the flag into the BaseItem they build. I am not doing that. GameManager fills its dictionaries straight from these Get...List calls, and a test expects fixed values from GetSaddleList. Those lists are meant to be the same fixed data on every call. Mixing saved state into them would change what every caller gets today. Offering separate query and clear methods leaves the catalogues untouched and lets callers combine the two as they need.

I also considered changing the stored value to an int flag with SetInt/GetInt, which would be the more natural PlayerPrefs shape. I won't, because existing save data already holds the string "True" under these keys. Switching types would make every previously saved item read as unsaved. The key format and the value stay exactly as they are.

For the read, I check PlayerPrefs.HasKey first and only then compare GetString against SavedFlagValue. A missing key gives false without relying on any default. A key that exists but holds some other text also gives false, because the comparison is exact. Null names behave the same in all three methods, since string concatenation treats null as empty. SaveDataToPrefs(null, "2") writes "_2", and IsDataSavedInPrefs(null, "2") looks up "_2" too, so they stay consistent even in that odd case. Clearing a key that was never stored is harmless, because PlayerPrefs.DeleteKey simply does nothing then.

Take an example. After SaveDataToPrefs("Boots", "2"), the entry "Boots_2" holds "True" under both the present and the new code. Today the only way to ask about it is to write PlayerPrefs.GetString("Boots_2") by hand and compare against "True". With the new code, IsDataSavedInPrefs("Boots", "2") returns true and IsDataSavedInPrefs("Boots", "3") returns false. After ClearDataFromPrefs("Boots", "2"), IsDataSavedInPrefs("Boots", "2") returns false again, until the next save.

Nothing existing changes shape. SaveDataToPrefs keeps its signature and writes the identical key and value. The catalogue methods are untouched, so the GameManager calls and the saddle test get what they get now. The new methods are additive. The private helper and constant are invisible outside the class. I need to update the header comment, which otherwise would still mention only writing the flag. The SaveDataToPrefs doc comment should also point at the new reader rather than only at raw GetString/HasKey. The comment about PlayerPrefs holding values in memory until quit or Save still holds, and it applies to a clear just as to a write.

Tests should pin down the round trip. Saving then checking the same pair gives true, and checking a different image name on the same item gives false. Clearing then checking gives false. A key set by hand to some other string reads as false. A pair that was never saved reads as false without throwing. Each test should delete the keys it touches afterwards, since PlayerPrefs persists between runs.

@@ -1,27 +1,52 @@
 /*
- * Builds fixed item catalogues for several accessory and chore tool categories, and writes a flag
- * to PlayerPrefs under a key made from two names. Each Get...List method creates a new Dictionary
- * on every call. It keys each entry by the same string it passes as the first BaseItem argument,
- * with the category name as the second argument, so callers can change their copy without
- * affecting later calls. The methods share no state, and none of the catalogue methods read back
- * what SaveDataToPrefs writes.
+ * Builds fixed item catalogues for several accessory and chore tool categories, and writes, reads
+ * and clears a flag in PlayerPrefs under a key made from two names. Each Get...List method creates
+ * a new Dictionary on every call. It keys each entry by the same string it passes as the first
+ * BaseItem argument, with the category name as the second argument, so callers can change their
+ * copy without affecting later calls. The methods share no state, and none of the catalogue methods
+ * read back what SaveDataToPrefs writes; IsDataSavedInPrefs reads that flag back and
+ * ClearDataFromPrefs removes it, both using the same key and value as SaveDataToPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class DataProvider
 {
+    // The text SaveDataToPrefs stores and IsDataSavedInPrefs compares against.
+    private const string SavedFlagValue = "True";
+
     /// <summary>
     /// Stores the string "True" under the key itemName_imageName; for example, itemName "Boots" and
     /// imageName "2" give the key "Boots_2". Calling again with the same names overwrites that
     /// entry, and a null name concatenates as an empty string. The value is text rather than a
-    /// bool, so it has to be read with GetString or checked with HasKey.
+    /// bool, so it has to be read with GetString or checked with HasKey, or through
+    /// IsDataSavedInPrefs with the same two names.
     /// </summary>
     public static void SaveDataToPrefs(string itemName, string imageName)
     {
         // PlayerPrefs holds the value in memory, and Unity writes it to disk on a normal quit or
         // when PlayerPrefs.Save is called.
-        PlayerPrefs.SetString(itemName + "_" + imageName, "True");
+        PlayerPrefs.SetString(GetPrefsKey(itemName, imageName), SavedFlagValue);
+    }
+
+    /// <summary>
+    /// Returns true when SaveDataToPrefs has stored its flag for itemName and imageName. A missing
+    /// key, or a key holding any text other than the flag value, gives false.
+    /// </summary>
+    public static bool IsDataSavedInPrefs(string itemName, string imageName)
+    {
+        string key = GetPrefsKey(itemName, imageName);
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == SavedFlagValue;
+    }
+
+    /// <summary>
+    /// Deletes the flag for itemName and imageName, so IsDataSavedInPrefs gives false until
+    /// SaveDataToPrefs is called again. Deleting a key that was never stored does nothing.
+    /// </summary>
+    public static void ClearDataFromPrefs(string itemName, string imageName)
+    {
+        // Like a write, the deletion reaches disk on a normal quit or when PlayerPrefs.Save is called.
+        PlayerPrefs.DeleteKey(GetPrefsKey(itemName, imageName));
     }
 
     /// <summary>
@@ -158,4 +183,13 @@
         return pitchForkDictionary;
     }
     #endregion
+
+    /// <summary>
+    /// Builds the key itemName_imageName shared by the PlayerPrefs methods above, so saving,
+    /// reading and clearing always agree on the same entry. Null names concatenate as empty strings.
+    /// </summary>
+    private static string GetPrefsKey(string itemName, string imageName)
+    {
+        return itemName + "_" + imageName;
+    }
 }
